A cover's range is described by four points, but on a straight object only the first and third are used, as opposite corners of an upright box. Moving the other two does nothing, so slanted or tapered covers register hits beside their shape and miss some on it. If the first corner lies right of the third, nothing ever hits.

The range should be the outline all the points draw, with any number of corners, listed in either direction. Upright boxes must behave as today, edges still counting as outside, and curved objects must keep their side check. Designers should also see the outline in the Scene view when a cover is selected.

On a straight object, HitInRange turns the contact into the cover's local space and then compares it with rangePoints[0] and rangePoints[2] only. The contact's x must be above the first point's x and below the third's, and its y below the first point's y and above the third's. Points 1 and 3 are never read there. The field looks like a free quadrilateral, but it behaves like an upright box defined by two opposite corners.

With the default values this goes unnoticed, because points 1 and 3 are exactly the remaining corners of that box. It goes wrong as soon as someone shapes a cover that is not an upright rectangle. Two of the four corners can be moved with no effect, and the two that do count drag whole sides of a box with them instead of just a corner.

A tapered cover shows it. Take the corners (-0.2, 0.26), (0.2, 0.26), (0.3, 0.04) and (-0.3, 0.04). The present check accepts x between -0.2 and 0.3 and y between 0.04 and 0.26. A contact at (-0.25, 0.05) lies on the cover near its lower left corner, yet it is refused because -0.25 is not greater than -0.2. A contact at (0.28, 0.25) is well outside the slanted right side, yet it is accepted.

The comparisons also fix the order of the corners. If the first point is to the right of the third, no x can be above the one and below the other, so the cover never registers a hit. Nothing about the array tells a designer that the order matters, so an outline should give the same answer whichever way round it is listed.

I replace the box comparison with an even-odd crossing test over every edge of rangePoints, the last point joined to the first. An edge that spans the contact's height and crosses it to the right flips the answer. For (-0.25, 0.05) the left edge is at about x = -0.295 at that height, so it is not to the right, while the right edge at about 0.295 is. That makes one flip, and the contact is in range. For (0.28, 0.25) the right edge is at about 0.205 and the left edge is further left still, so nothing flips and the contact is out of range.

A smaller option is to test the contact against the four sides with a sign check, but that assumes a convex shape and a known winding. Another is to take the minimum and maximum over all the points, which uses all four corners but still yields a box and would accept even more empty space around a taper. The crossing test needs neither assumption and is hardly longer. It also doesn't depend on there being exactly four points.

The edge rule needs care. The present comparisons are strict, so a contact exactly on a side is out of range. A plain crossing test treats the left and right sides differently, so I check each edge first and return false when the contact lies on it. For an upright box this agrees with the strict comparisons: on a horizontal or vertical edge one product is zero, so the equality holds only when the contact has exactly that edge's coordinate. With the default points, x = 0.3080205 at y = 0.15 is refused before and after, and (0, 0.15) is accepted both times. On a slanted edge the equality is subject to float rounding, so a contact there may fall to either side, which is acceptable for a boundary that has no width.

Degenerate arrays need no special branch. An empty array never enters the loop and gives false. Two points give the same edge twice, so any flip is undone and the answer is false as well. Today an array that short would fail on index 2. An outline that crosses itself follows the even-odd rule, which I don't consider worth guarding against.

The curved case stays as it is. The test for whether the object has both a Curve and an Index moves into a small private property, because the Scene view drawing needs the same answer. It reads collisionableObject just as the present condition does, so the path taken for any given object is unchanged. The signature of HitInRange stays too, which matters because CollisionableObject calls it directly when deciding whether a contact belongs to the cover.

The field is hidden in the inspector, so once all the corners count, a designer needs some way to see the shape. I draw it with gizmos while the cover is selected, using the transform's local-to-world matrix so the lines land where InverseTransformPoint will judge them. Nothing is drawn when limitedRange is off or the object is curved, since the outline is not consulted then. CollisionableObject assigns itself to the cover when it covers itself, so a cover opened alone probably has no collisionableObject, and the drawing allows for that. Whether Originator already has a method of the same name still has to be checked.

Existing assets deserve a look as well. The array keeps its type and its name, so stored values load as they do now. But a cover whose first and third points were adjusted while the other two were left behind will now be judged by the shape those four points really draw. That is the wanted behaviour, though any such prefab should probably have its corners tidied, and the drawn outline makes it easy to spot.

A test should pin down the default box with one contact inside, one outside each side and one exactly on each side, all giving what they give today. It should then use the tapered outline above with both example contacts, and repeat them with the points reversed to show that direction has no effect. An L-shaped outline with a contact in the notch covers the concave case, and a rotated and scaled transform confirms that the contact is still judged in local space.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for covers that shield an object. A hit counts only when its contact point passes
-/// HitInRange.
+/// HitInRange. On a straight object that means inside the outline drawn by rangePoints.
 /// </summary>
 public abstract class Cover : Originator, IExplodeObject, IScoreObject
 {
@@ -13,6 +13,10 @@
 	public GameObject appearParticles;
 	public Sprite curvedSprite;
 	public bool limitedRange = true;
+	/// <summary>
+	/// Outline of the range in local space, corner after corner in either direction. The last
+	/// corner is joined to the first. Curved objects do not use it.
+	/// </summary>
 	[HideInInspector]
 	public Vector2[] rangePoints =
 	{
@@ -25,6 +29,7 @@
 	protected bool isActive = true;
 	public string Category { get { return category; } }
 	public bool IsActive { get { return isActive && gameObject.activeSelf; } }
+	private bool IsOnCurve { get { return collisionableObject.Curve != null && collisionableObject.Index != null; } }
 
 	public virtual bool Bounce(Ball ball, Vector2 collisionNormal, Vector2 incomingVelocity, Vector2 contactPoint,
 		CollisionableObject previousCurvedObject, out Vector2 velocityResult, out bool recalculatePrediction)
@@ -70,10 +75,32 @@
 		return false;
 	}
 
+	// Shows the range outline in the Scene view, only where HitInRange goes by it.
+	protected virtual void OnDrawGizmosSelected()
+	{
+		// A cover that has not been put on an object yet has no collisionableObject.
+		if (!limitedRange || (collisionableObject != null && IsOnCurve))
+		{
+			return;
+		}
+
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+
+		for (int i = 0; i < rangePoints.Length; i++)
+		{
+			Gizmos.DrawLine(rangePoints[i], rangePoints[(i + 1) % rangePoints.Length]);
+		}
+	}
+
 	public abstract int GetScore(int rebounds);
 	public abstract void GetHit(Ball ball, Vector2 contactPoint);
 	public abstract void PlayHitSound();
 
+	/// <summary>
+	/// Tells whether a contact point in world space counts as a hit on the cover. Straight objects
+	/// go by the rangePoints outline, curved ones by the side of their spline piece.
+	/// </summary>
 	public virtual bool HitInRange(Vector2 contactPoint)
 	{
 		if (!limitedRange)
@@ -81,12 +108,9 @@
 			return true;
 		}
 
-		if (collisionableObject.Curve == null || collisionableObject.Index == null)
+		if (!IsOnCurve)
 		{
-			contactPoint = transform.InverseTransformPoint(contactPoint);
-			// The comparisons are strict, so a contact exactly on an edge is out of range.
-			return (contactPoint.x > rangePoints[0].x && contactPoint.x < rangePoints[2].x
-					&& contactPoint.y < rangePoints[0].y && contactPoint.y > rangePoints[2].y);
+			return IsInsideOutline(transform.InverseTransformPoint(contactPoint));
 		}
 
 		// A curved object needs Index to have a value. The hit is judged by which side of its
@@ -105,5 +129,42 @@
 		return isInRange;
 	}
 	
+	// Even-odd test in local space. Works for convex and concave outlines in either direction.
+	private bool IsInsideOutline(Vector2 point)
+	{
+		bool isInside = false;
+
+		for (int i = 0, j = rangePoints.Length - 1; i < rangePoints.Length; j = i++)
+		{
+			Vector2 start = rangePoints[j];
+			Vector2 end = rangePoints[i];
+
+			// A contact exactly on an edge is out of range.
+			if (IsOnEdge(point, start, end))
+			{
+				return false;
+			}
+
+			// Each edge that crosses the point's height to the right of it flips the answer.
+			if ((start.y > point.y) != (end.y > point.y)
+				&& point.x < start.x + (end.x - start.x) * (point.y - start.y) / (end.y - start.y))
+			{
+				isInside = !isInside;
+			}
+		}
+
+		return isInside;
+	}
+
+	private static bool IsOnEdge(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 edge = end - start;
+		Vector2 offset = point - start;
+
+		return edge.x * offset.y == edge.y * offset.x
+			&& point.x >= Mathf.Min(start.x, end.x) && point.x <= Mathf.Max(start.x, end.x)
+			&& point.y >= Mathf.Min(start.y, end.y) && point.y <= Mathf.Max(start.y, end.y);
+	}
+
 	public abstract void Explode (Bomb bomb);
 }
